An exception raised from an error type cannot carry everything at once: when a cause is wrapped, the status is always BadRequest, and when a message and status are given, the cause is lost. Let callers supply the cause alongside either, with existing calls behaving as before.

Three constructors build the ApiErrorModel from an ApiErrorType, and each drops something. The one taking a cause passes a hard-coded HttpStatusCode.BadRequest and an empty message, so a wrapped lookup failure or upstream timeout is always labelled as a client error. The one taking a message and a status passes only three arguments on, so there is nowhere to put the underlying exception. The constructor they both chain to already accepts all four pieces, as the wrapping overload shows by handing ex over as the last argument. The gap is only in the parameters these two expose.

I extend both with trailing optional parameters instead of adding more overloads. There are already several constructors that differ by argument type, and another would make resolution harder to follow. The wrapping overload gets statusCode defaulting to BadRequest, and the message overload gets innerException defaulting to null. The names ex and errorType stay, so named arguments keep compiling. Code built against the old signatures does need recompiling, which is probably no issue inside one solution.

Take a caught exception ex and some errorType. Today new EnterpriseApiException(errorType, ex) gives BadRequest, and adding HttpStatusCode.NotFound as a third argument does not compile. Afterwards the two-argument call still gives BadRequest, while the three-argument one gives NotFound with ex as the InnerException. Likewise, a message with errorType and HttpStatusCode.BadGateway has a null InnerException today, and can now name innerException: ex to keep it. Since that parameter comes last, a caller content with the default status has to pass the cause by name.

The wrapping overload still sends an empty message, so the cause's own text is not copied into the model's Details; exposing it there would be a separate decision. The comment on Details speaks of inner-exception overloads, which becomes misleading once an overload with a message can also take a cause, so I reword it around overloads that take no message. Tests should pin the default status, an explicit status with a cause, and a message kept together with its cause.

@@ -40,8 +40,8 @@
         StatusCode = statusCode;
         ErrorModel = errorModel;
 
-        // A null or empty message leaves the model's Details untouched, as with the model-only and
-        // inner-exception overloads. Any other message overwrites an existing exceptionMessage
+        // A null or empty message leaves the model's Details untouched, as with the overloads
+        // that take no message. Any other message overwrites an existing exceptionMessage
         // detail.
         if (!string.IsNullOrEmpty(message) && ErrorModel != null)
         {
@@ -52,14 +52,19 @@
         Data.Add(nameof(ErrorModel), ErrorModel);
     }
 
+    /// <summary>
+    /// Builds the error model from the error type and keeps the optional cause as InnerException.
+    /// </summary>
     public EnterpriseApiException(
         string message,
         ApiErrorType errorType,
-        HttpStatusCode statusCode = HttpStatusCode.BadRequest)
+        HttpStatusCode statusCode = HttpStatusCode.BadRequest,
+        Exception innerException = null)
         : this(
             message,
             statusCode,
-            new ApiErrorModel(errorType)
+            new ApiErrorModel(errorType),
+            innerException
         )
     {
     }
@@ -81,10 +86,16 @@
     {
     }
 
-    public EnterpriseApiException(ApiErrorType errorType, Exception ex)
+    /// <summary>
+    /// Wraps a cause without a message of its own; the cause's message is not copied to Details.
+    /// </summary>
+    public EnterpriseApiException(
+        ApiErrorType errorType,
+        Exception ex,
+        HttpStatusCode statusCode = HttpStatusCode.BadRequest)
         : this(
             string.Empty,
-            HttpStatusCode.BadRequest,
+            statusCode,
             new ApiErrorModel(errorType),
             ex
         )
